Dictionary search puts lines in the wrong box. The rule is that a match must start a word. The headword column follows it, but the definition column does not. When a word starts a headword, the definition is then searched without the rule. Searching "cat" therefore lists "cat<TAB>concatenate" among the definition matches. A line with no tab at all lands in the definition box even though it has no definition part. Also, a search word typed with a trailing space finds nothing, because the spaces are kept. Matching should follow the same word-start rule in both columns, and the typed word should be trimmed.

The search loop in find reads each dictionary line and decides which box it belongs in. It starts with input.IndexOf(word). A small while loop then skips occurrences that sit inside a word, so the first occurrence at the start of the line or after a tab or space is kept. Next the tab position iTab is read. If that match lies before the tab, the line goes into mWord. The code then runs input.IndexOf(word, iTab) to see whether the definition also contains the word. If the resulting match is past the tab, the line goes into mDef.

The weakness is that second IndexOf. It is a bare search from the tab onwards and never checks the character in front of what it finds. So the word-start rule applies to the headword, but it is dropped for the definition whenever the headword also matched. Take the line "cat\tconcatenate strings" and the word "cat". The first search returns 0, which starts the line, and iTab is 3, so the line goes into the headword box. That part is correct. The second search from 3 finds the "cat" inside "concatenate" at position 7, preceded by 'n'. Because 7 > 3, the line also lands in the definition box. The user sees a definition hit that the comment "skip matches inside a word" says should never be reported.

The same block also misplaces lines that have no tab. There iTab is -1, so match < iTab is always false and match > iTab is always true. Every such line is filed as a definition, even though it has no definition part. If anything, the whole line is the headword.

The cleanest fix is to have one place that knows what a valid match is, and to ask it separately for each part of the line. I'll write a small static helper, wordStart. It takes the line, the word, a start position and an end position. It returns the first occurrence at or after start that begins the line or follows a tab or space, provided it starts before end, and -1 otherwise. Its loop is the existing skip loop, with one extra condition so it stops once the match passes end. The loop in find then reduces to two independent questions: does the word start a word in the headword part, and does it start a word in the definition part?

I considered keeping the current shape and only adding a boundary check after match = input.IndexOf(word, iTab). That would mean a second copy of the while loop, with the same three-way character test written out again. The nested if (match == 0 || input[match-1] == '\t' || ...) already repeats that test a third time, and it is redundant: the while loop guarantees it whenever match >= 0. Folding all three copies into one helper removes the duplication instead of adding a fourth copy. It also makes the handling of tab-less lines explicit rather than an accident of comparing against -1.

For the headword the search runs from 0, and end is the tab position, or the line length when there is no tab. This keeps the current test that a headword match must start before the tab. I do not require the whole word to fit before the tab. The search box is a single-line TextBox, where Tab moves focus, so a search word cannot contain a tab, and a match that starts in the headword is the existing meaning. For the definition the search starts at iTab + 1 and ends at the line length. Starting just past the tab matters. A definition whose first word is the search word sits at iTab + 1, preceded by the tab, and the helper accepts it. This call is made only when a tab exists. Then iTab + 1 is at most the line length, so IndexOf with that start index cannot throw.

Because each part is searched on its own, a line whose headword and definition both genuinely start with the word still shows in both boxes, as the old comment promised. The comment about case and culture sensitivity of IndexOf(string) stays true and moves with the code. The caps stay where they were: iWord < maxItems and iDef < maxItems. So does the note that the file is still read to the end after the arrays fill. The code that reads the next line and tests it against null is not part of this work.

Redoing the example under the new lines: for "cat\tconcatenate strings", headEnd is 3. wordStart(input, "cat", 0, 3) returns 0, so the headword box gets the line. wordStart(input, "cat", 4, length) first finds 7, sees 'n' before it, and searches again from 8. That finds nothing and returns -1, so the definition box does not get the line. A line such as "dog\ta cat" is unchanged in outcome. The headword search finds "cat" only at 6, which is past the end of 3, so the result is -1. The definition search finds 6 preceded by a space, so the line goes into the definition box only, exactly as today.

A tab-less line "cat" used to land in the definition box. Now headEnd is the line length, the headword search returns 0, and the definition search is not attempted. The line lands in the headword box, which matches what the line is.

The second part concerns the search word itself. search_Click already decides whether to search by looking at word.Text.Trim().Length, but then hands the untrimmed word.Text to find. A user who types "cat " with a trailing space gets a search for "cat ". That never matches "cat\t..." because a tab, not a space, follows the headword. The result is an empty headword box for a word that is plainly in the dictionary. A leading space behaves oddly too: " cat" only matches where a space precedes the word, so a headword at the start of the line is never found. Passing word.Text.Trim() makes the word that is searched the same one that was tested for being non-blank. The text box itself is not altered, and SelectAll still selects what the user typed. The Return key path in word_Key calls search_Click, so it picks this up as well.

Edge cases. wordStart is only ever called with a non-empty word: search_Click guarantees that after trimming, and the helper is private to the class. find stays public static with the same signature, and its caller-visible results are unchanged apart from the corrected box placement. The word_Key signature and behaviour are untouched, and there is a test subclass that drives it directly. Case sensitivity does not change. Prefix matching does not change either: "cat" still matches "category" at the start of a word, which is the intended lookup style. Only matches buried inside a word in the definition column disappear.

A test should pin down four things. First, a line "cat\tconcatenate" searched for "cat" appears in r1 and not in r2. Second, "cat\tthe cat" appears in both. Third, a tab-less line is reported in r1. Fourth, typing "cat " and pressing Return finds "cat\t..." in r1. It would also be worth checking that "dog\tcat food" appears only in r2, so the definition-only path still works.

@@ -82,7 +82,8 @@
    protected void search_Click(object sender, System.EventArgs e) {
       // Only search when a dictionary is named and the word is not blank.
       if (dict.Text.Length > 0 && word.Text.Trim().Length > 0)
-		 find(dict.Text, word.Text, r1, r2);
+		 // Search for the trimmed word, the same one that was checked for being blank above.
+		 find(dict.Text, word.Text.Trim(), r1, r2);
       word.SelectAll();
    } // search_Click
    
@@ -99,6 +100,16 @@
       // Each box takes half the panel minus 3 pixels. For example, a 705 wide panel gives 349.
       r1.Width = r2.Width = p12.Width/2-3;
    } // resize
+   
+   // Returns the position of the first occurrence of word in line at or after start and before
+   // end that begins the line or follows a tab or a space, or -1 if there is none.
+   static int wordStart(string line, string word, int start, int end) {
+      int match = line.IndexOf(word, start);
+      // skip matches inside a word: take the first at the start of the line or of a word
+      while (match > 0 && match < end && line[match-1] != '\t' && line[match-1] != ' ')
+         match = line.IndexOf(word, match+1);
+      return (match >= 0 && match < end) ? match : -1;
+   } // wordStart
    
    public static void find(
      string file, string word, TextBox r1, TextBox r2) { 
@@ -121,33 +132,25 @@
 		 string[] mWord = new string[maxItems];
 		 string[] mDef  = new string[maxItems];		 		
 		 do {
+		    // Entries are a headword and a definition separated by a tab. A line without a tab is
+		    // all headword.
+		    int iTab = input.IndexOf("\t");
+		    int headEnd = iTab >= 0 ? iTab : input.Length;
 		    // IndexOf(string) is case-sensitive and culture-sensitive, so "Word" will not match
-		    // "word".
-		    int match = input.IndexOf(word);
-		    // skip matches inside a word: take the first at the start of the line or of a word
-		    while (match > 0 && input[match-1] != '\t' && input[match-1] != ' ')
-		       match = input.IndexOf(word, match+1);
-		    if (match >=0) { // found at least one match	
-				if (match == 0 || input[match-1] == '\t' || input[match-1] == ' ') {
-				   // match found at the start of the line or of a word
-				   int iTab =  input.IndexOf("\t");
-     			   if (match < iTab) { // looking for match in the headword
-				      // Once the array is full, further matches are dropped but the file is still
-				      // read to the end. iWord then stays at maxItems.
-				      if (iWord < maxItems) { // temp arrays not full
-				           mWord[iWord] = input; iWord++;
-				   }
-				   // Search again from the tab so that a line matching in both parts is shown in
-				   // both boxes.
-				   match = input.IndexOf(word, iTab); 
-				}
-				if (match > iTab) {
-				   if (iDef < maxItems) { // temp arrays not full
-				        mDef[iDef] = input; iDef++;
-				   }
-  				}
-			 }
-		  }
+		    // "word". Each part is searched on its own with the same word-start rule, so a line
+		    // matching in both parts is shown in both boxes.
+		    if (wordStart(input, word, 0, headEnd) >= 0) { // match in the headword
+		       // Once the array is full, further matches are dropped but the file is still
+		       // read to the end. iWord then stays at maxItems.
+		       if (iWord < maxItems) { // temp arrays not full
+		          mWord[iWord] = input; iWord++;
+		       }
+		    }
+		    if (iTab >= 0 && wordStart(input, word, iTab+1, input.Length) >= 0) { // match in the definition
+		       if (iDef < maxItems) { // temp arrays not full
+		          mDef[iDef] = input; iDef++;
+		       }
+		    }
 		  input = sr.ReadLine();		  		  
 		} while (input!=null); 						
 		 // Create final arrays with iWord and iDef elements to be displayed
